After a raid continue succeeds, the reply's continue count is dropped: only the item stack and user data are applied. The screen that sent the request can learn that the raid had already closed, but not how many continues the server has registered. Let callers read that number from the message once the reply is applied, and make it clear when no count was confirmed.

When a continue reply is applied, the present code casts it to MessageRecieveData, hands the consumable stack to GameManager and then replaces the user data. The reply also carries continue_count, and nothing in that step touches it. The only thing the message itself offers about the outcome is IsAlreadyTimeOver, so a caller that wants the registered number has to rely on whatever it sent or counted itself. I know that the mission game-over code already builds this message with a null callback and reads IsAlreadyTimeOver from it, so a second readable result on the same object fits how it is used.

I want a property next to IsAlreadyTimeOver, with the same internal getter and private setter. Exposing the whole reply object would be shorter, but it would also invite callers to apply the user data a second time. A plain int is not enough either: zero would have to mean both "the server said zero" and "nothing was confirmed". A nullable int keeps those two apart, and a caller has to decide what to do when there is no value.

The value should be taken where the reply is applied, after the early return for a closed raid. At that point the code already dereferences recieveData, so reading one more field asks nothing new of it. Reading it in OnNetworkFinishedContent would depend on when the base class fills in the reply, which I would have to check first. I record it before the GameManager updates, so anything that reacts to those updates can already read the count. The stack still goes first and the user data second.

Clearing matters as much as setting. OnNetworkFinishedContent already resets IsAlreadyTimeOver on each completion because an earlier response might have left it set, and the count has the same problem. Take a message whose first reply has continue_count 2: today that 2 is ignored, and with the property it reads 2 after the reply is applied. If the same message is sent again and the raid is reported not open, the flag becomes true, applying returns early, and the property reads null instead of the old 2. A failed request clears it in the same way. One consequence is that the count is still null between completion and application. Whether the finished callback runs before or after application still has to be checked before anyone reads the count there.

A test should pin four cases: null before any reply, the reply's number after a successful application with 0 kept distinct from null, null after a RAID_NOT_OPEN result, and null after a failure that follows an earlier success. It should also confirm that the item stack and user data are applied as before. Existing callers need no change, since the constructor and IsAlreadyTimeOver keep their form and meaning.

@@ -51,6 +51,17 @@
 		private set;
 	}
 
+	internal int? ConfirmedContinueCount
+	{
+		// The continue count the server returned, recorded by ReflectedGame when the reply is
+		// applied.
+		// null means no count is confirmed: no reply has been applied yet, the request failed, or
+		// the raid was already over (see IsAlreadyTimeOver). A count of 0 is a real answer from
+		// the server and is not the same as null.
+		get;
+		private set;
+	}
+
 /*------------------------------------------------------------------------------*
 	外部メソッド
  *------------------------------------------------------------------------------*/
@@ -91,6 +102,10 @@
 		// one.
 		this.IsAlreadyTimeOver = false;
 
+		// Cleared for the same reason: a failed or time-over attempt must not show the count of an
+		// earlier reply.
+		this.ConfirmedContinueCount = null;
+
 		// Rewritten before the base call, so the base handling sees success with result code
 		// Success.
 		if( !success && resultCode == MessageResultCode.RAID_NOT_OPEN )
@@ -119,8 +134,13 @@
 			return;
 		}
 
+		var recieveData = this.messageRecieveData as MessageRecieveData;
+
+		// Recorded before GameManager changes, so anything reacting to those updates can already
+		// read the count.
+		this.ConfirmedContinueCount = recieveData.continue_count;
+
 		// Updates the single consumable stack first, then replaces the whole user data.
-		var recieveData = this.messageRecieveData as MessageRecieveData;
 
 		//	消費アイテム更新
 		GameManager.UpdateOwnedData(recieveData.user_consumable_item_stack);
